A left gantry beam whose roof plate has only one purlin produces unusable results. The purlin spacing is the purlin run divided by NumberPurlin − 1, so a single purlin divides by zero, and that lone purlin's fraction comes out as NaN. The NaN reaches the purlin assembly characteristics, the y fixed points used for buckling and SLS, and the cleat positions. A one-purlin plate is a legitimate layout. Its purlin should sit at the console tip, where every multi-purlin layout already puts its first purlin, and all three outputs should agree on that position.

The class turns the roof plate's purlin layout into fractions of the member, with 0 at the console tip and 1 at the junction. The same four lines are repeated in GetCharacteristics, GetFixedPointsY and GetPurlinAssemblyPoints. They set ei to 0, set ea to 1 minus CantileverIntegrationSystemRight over the gutter, read n from NumberPurlin, and compute d as (ea − ei) / (n − 1). Each purlin i then lands at ei + i * d.

That works for two or more purlins but breaks for exactly one. With the usual example of Slope 5.5 and both cantilever offsets at 0.5, the gutter is 5.0 and ea is 0.9. With n = 1, d is 0.9 / 0, which is positive infinity. The only purlin is i = 0, and 0 * infinity is NaN in IEEE arithmetic. If the right offset ate the whole gutter, ea would be 0, d would be 0/0, and the answer would still be NaN. So one purlin never yields a usable fraction.

The NaN spreads in three directions. GetCharacteristics adds an AssemblyChar at NaN. GetFixedPointsY returns NaN and 1 after Distinct and OrderBy; the default double comparer puts NaN first, so the array is [NaN, 1]. That array feeds BucklingY, BucklingTorsion and LateralBucklingUp in the ULS context and the y part of the SLS context. Those intervals are probably meaningless once one bound is NaN. GetPurlinAssemblyPoints interpolates along the tip-to-junction segment at NaN, so the point handed to the cleat director has NaN coordinates, assuming Interpolate is a plain linear blend.

The right answer for one purlin follows from the existing layout rather than from a new rule. Every multi-purlin layout puts purlin 0 at ei, the console tip. A single purlin is that first purlin with no spacing to apply, so it belongs at ei = 0. After the fix, GetFixedPointsY gives [0, 1] for this case, the characteristic is AssemblyChar(0), and the cleat point is the console tip. At angleRad 0 that tip is (xPos, −5, h).

I could add an n == 1 guard in each of the three copies. However, the divide-by-zero sits in three places only because the same calculation is written out three times, and three guards could drift apart again. Instead I give the class one private static helper that returns the purlin fractions. GetCharacteristics, GetFixedPointsY and GetPurlinAssemblyPoints all read from it, so the characteristics, the restraints and the cleat points cannot disagree. The example comments about ea = 0.9 and d = 0.3 move into the helper, which now owns those numbers. GetCharacteristics keeps its own leftGutter because the brace and haunch fractions still need it. GetPurlinAssemblyPoints loses its leftCantilever copy, and its trailing comment changes to say the points use the same fractions as the purlin characteristics.

The helper handles only the single-purlin case specially; everything else goes through the unchanged formula. With n = 0, Enumerable.Range(0, 0) is empty as before, so no purlins and only the junction at 1 come out. With a negative count, Enumerable.Range still throws as it does today, because I deliberately do not clamp that case into an empty array. For n of 2 or more, the expression ei + i * d is the same, so n = 4 still gives 0, 0.3, 0.6 and 0.9. GetFixedPointsY still gives [0, 0.3, 0.6, 0.9, 1] for that example, and the ULS and SLS contexts built from it do not change. The doc comment of GetFixedPointsY gains a note that a single purlin gives [0, 1].

I leave floating-point drift of the last purlin against 1 alone. When the right offset is zero, Distinct depends on exact equality, which the existing comment already documents. Changing that would shift values for layouts that work today, and it is a separate concern from the division by zero.

A test should set NumberPurlin to 1 on the 5.5 / 0.5 / 0.5 plate. It should assert that GetFixedPointsY returns exactly [0, 1] with no NaN, and that the ULS BucklingY intervals have finite lengths. It should also check that GetPurlinAssemblyPoints returns a single point equal to GetPoints' first point. A second case with four purlins should pin the existing fractions so the shared helper is shown to keep them.

@@ -45,6 +45,27 @@
         return [pointConsole, new Point(xPos, 0.0, h)];
     }
 
+    /// <summary>
+    /// Purlin fractions shared by the characteristics, the y restraints and the cleat points.
+    /// A single purlin sits at the console tip, like the first purlin of any larger layout.
+    /// </summary>
+    private static double[] GetPurlinFractions(RoofingInput roofing)
+    {
+        double leftGutter = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft;
+        // Purlins run from the tip (0) to ea, stopping CantileverIntegrationSystemRight short of
+        // the junction; 0.5 on a gutter of 5.0 gives ea = 0.9.
+        double ei = 0.0, ea = 1.0 - roofing.Plates[0].CantileverIntegrationSystemRight / leftGutter;
+        int n = roofing.Plates[0].NumberPurlin;
+        if (n == 1)
+        {
+            // No spacing applies: (ea - ei) / 0 would be infinite and 0 * d would be NaN.
+            return [ei];
+        }
+        // With n = 4 this gives d = 0.3 and purlins at 0, 0.3, 0.6 and 0.9.
+        double d = (ea - ei) / (n - 1);
+        return Enumerable.Range(0, n).Select(i => ei + i * d).ToArray();
+    }
+
     public override IEnumerable<Characteristic> GetCharacteristics(ButterflyCanopyGantryInput input,
         double angleRad, RoofingInput roofing)
     {
@@ -52,12 +73,6 @@
         double leftBrace =
             roofing.Plates[0].Slope - input.BraceShiftLeft - roofing.Plates[0].CantileverIntegrationSystemLeft;
 
-        // Purlins run from the tip (0) to ea, stopping CantileverIntegrationSystemRight short of
-        // the junction; 0.5 on a gutter of 5.0 gives ea = 0.9.
-        double ei = 0.0, ea = 1.0 - roofing.Plates[0].CantileverIntegrationSystemRight / leftGutter;
-        int n = roofing.Plates[0].NumberPurlin;
-        // With n = 4 this gives d = 0.3 and purlins at 0, 0.3, 0.6 and 0.9.
-        double d = (ea - ei) / (n - 1);
         List<Characteristic> characteristics = new List<Characteristic>();
 
         switch (input.ConnectionTypeLeft)
@@ -77,24 +92,18 @@
         }
         // The junction assembly is added for every connection type.
         characteristics.Add(new AssemblyChar(1));
-        characteristics.AddRange(Enumerable.Range(0, n).Select(i => new AssemblyChar(ei + i * d)));
+        characteristics.AddRange(GetPurlinFractions(roofing).Select(f => new AssemblyChar(f)));
         return characteristics;
     }
 
     /// <summary>
     /// Distinct removes 1 only when it exactly equals the last purlin fraction, so the example
-    /// above yields [0, 0.3, 0.6, 0.9, 1].
+    /// above yields [0, 0.3, 0.6, 0.9, 1]. A single purlin gives [0, 1].
     /// </summary>
     public override double[] GetFixedPointsY(ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
     {
-        double leftGutter = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft;
-
-        double ei = 0.0, ea = 1.0 - roofing.Plates[0].CantileverIntegrationSystemRight / leftGutter;
-        int n = roofing.Plates[0].NumberPurlin;
-        double d = (ea - ei) / (n - 1);
-
-        return Enumerable.Range(0, n)
-            .Select(i => ei + i * d).Append(1)
+        return GetPurlinFractions(roofing)
+            .Append(1)
             .Distinct()
             .OrderBy(c => c)
             .ToArray();
@@ -177,14 +186,10 @@
         RoofingInput roofing)
     {
         var gantryPoints = GetPoints(input, xPos, angleRad, roofing);
-        double leftCantilever = roofing.Plates[0].Slope - roofing.Plates[0].CantileverIntegrationSystemLeft;
-        double ei = 0.0, ea = 1.0 - roofing.Plates[0].CantileverIntegrationSystemRight / leftCantilever;
-        int n = roofing.Plates[0].NumberPurlin;
-        double d = (ea - ei) / (n - 1);
-        // Each point lies on the tip-to-junction segment at i * d, which matches the purlin
-        // AssemblyChar fractions because ei is 0.
-        return Enumerable.Range(0, n)
-            .Select(i => gantryPoints[0].Interpolate(gantryPoints[1], i * d))
+        // Each point lies on the tip-to-junction segment at the same fraction as the purlin
+        // AssemblyChar characteristics.
+        return GetPurlinFractions(roofing)
+            .Select(f => gantryPoints[0].Interpolate(gantryPoints[1], f))
             .ToList();
     }
 }
